On the squad preparation screen, asking for a particular event has no effect: unless the squad id matches, the screen opens on the first squad in the list, even if it belongs to another event. It should open on a squad of the requested event, and a matching squad id should still win.

The choices are also hard to read. Squads should be listed by start time within each event, unscheduled ones last. A label should say when a squad is not scheduled rather than show a date in year one, and should leave out an unknown event name or location.

GetViewModel accepts three optional ids: a session, an event and a squad. The squad id drives the selection, but the choice of squad never consults eventId. The code turns a null selectedSquadId into 0, looks for a choice with that squad id, and when none matches it takes the first choice in EventsAndSquads. So a caller who knows the event but not yet the squad gets whatever happens to come first, and nothing in the result says that the event was disregarded.

A small example shows it. Suppose the choices are squads 11 and 12 of event 4, followed by squads 20 and 21 of event 7, and the call passes eventId 7 with no squad. Today SelectedSquadId starts as 0, no choice has that id, and the fallback sets it to 11, so the grid rows are those of event 4. With the event taken into account the same call settles on 20, provided 20 is the earlier of event 7's two squads, and the rows come from event 7.

Precedence matters here. A squad id is more specific than an event id, and today a matching squad id decides the outcome alone. I keep that: if eventId is 7 and selectedSquadId is 12, the answer stays squad 12, although it belongs to event 4. Letting the event override the squad would change what a caller gets for a selection that already works, and a screen that posts back its squad together with an old event id would probably jump away from the user's pick.

The order is therefore squad id, then event id, then first choice. The last step has to stay, because an event may have no squads among the choices, and a null eventId has to keep behaving as no preference. Comparing the choice's EventId with a nullable long gives false when the argument is null, so the lookup falls through without a separate check. An eventId that matches no choice takes the same path.

Once there are three fallbacks, the present nested if and else becomes awkward, because it already assigns prepareForSquadGridRows in two branches and a third step would repeat it again. I prefer one small static helper that returns the chosen EventSquad, with a single branch that records its id and builds the rows. Writing SelectedSquadId back is harmless when the squad id matched, since it is the same value. When there are no choices, the helper returns null, the requested id stays as it is and the rows are left unassigned, exactly as now.

The helper takes an IEnumerable rather than a List. It only searches the choices, so it needs nothing more, and it then makes no demand on how the view model declares EventsAndSquads. It sits next to the other private static lookup at the end of the class, which also finds one item in the view model's data by id.

Opening on the first squad of the requested event is only useful if first means something. At present the choices come out in the order the squads arrive, and that order is not stated anywhere in this method. I want the squads of an event by BowlingBegins, because that is how someone preparing squads works through a tournament. ChoiceNumber breaks ties, so two squads at the same time, for instance in two centers, still have a definite order.

Sorting everything by time across events is the obvious alternative, and I decide against it. Each label begins with the event name, so a purely chronological list would mix events and make one event's squads harder to find. Grouping by TrnEventId keeps the events in the order in which they first appear, since GroupBy preserves that order, and sorts only inside each group. I also leave the list that is passed in untouched and sort a copy, so other users of the same squads see no difference.

Unscheduled squads need care in the sort. A null DateTime sorts before every real date, so a plain sort on BowlingBegins would put a squad without a date at the top and make it the default for its event. An earlier key of 0 for scheduled and 1 for unscheduled squads pushes those to the end of their event. Take squad 20 with no date and squad 21 on 4 May: the order becomes 21, 20, and asking for their event opens on 21.

The labels have the same blind spot for missing data. The text is built by plain concatenation, and BowlingBegins goes through GetValueOrDefault before it is formatted. For event name Doubles, choice number 2, no date and no center, the present result is "Doubles Event, Squad 2  Jan 01 01 12:00 AM at " under an English culture, with a trailing space after the dangling word. It reads like a real time, which is worse than showing none. The new text for the same squad is "Doubles Event, Squad 2  (not scheduled)".

Each part of the label then stands on its own. If the event name is blank, the label begins with "Squad 2" instead of a leading space and the bare word Event. If the location is blank, the " at " goes with it. A squad with a date and a center but no event name gives "Squad 2  May 04 24 09:00 AM at Main Lanes". When everything is known, the text must be identical to today's, including the two spaces before the date, since users know that wording and I have no reason to alter it.

I put the label into its own static method because three optional parts inside the object initializer would be hard to read. The counter in the loop, squadCount, is incremented and never used for anything in the label or the choice, so it goes while I rework the loop header. The values stored as EventId and SquadId are the same as before; only Name and the position in the list can differ.

There is one visible consequence beyond the requested event. A call with neither an event nor a squad still gets the first choice, but that is now the earliest scheduled squad of the first event rather than the first one that arrived. I consider that part of the wanted behaviour, and the comments on GetViewModel and on the list builder have to say so. The description at the top of the file also speaks of the requested squad or the first one, which would no longer be accurate.

Tests should pin down the selection order with a matching squad id from another event, an event id alone, an event id without choices, and both ids null. An empty choice list should keep the requested SelectedSquadId. For ordering, one event with a later, an earlier and an undated squad is enough, together with a second event to show that the groups stay in place. For labels, I would check the complete text once and then each of the three missing parts separately.

@@ -1,9 +1,10 @@
 /*
  * Builds the data behind a screen for preparing one tournament squad and carries the screen's
  * edits back to tournament entities. GetViewModel loads a session's bowled events that have no
- * shared-squad link, then their squads, and turns the squads into labelled event/squad choices. It
- * picks the requested squad, or the first one, and fills one grid row per bowler on that squad's
- * teams. The Update methods change those rows in place, matching them by team participant id.
+ * shared-squad link, then their squads, and turns the squads into labelled event/squad choices,
+ * listed by start time within each event. It picks the requested squad, or else the first one of
+ * the requested event, or else the first one of all, and fills one grid row per bowler on that
+ * squad's teams. The Update methods change those rows in place, matching them by team participant id.
  * CreateTeam and CreateTeamParticipant load the stored entities and copy a row's edited values
  * onto them.
  */
@@ -36,6 +37,12 @@
 
         }
 
+        /// <summary>
+        /// Loads the session's squads as choices and fills the grid for one of them. A matching
+        /// selectedSquadId always decides, even when that squad belongs to another event than
+        /// eventId. Without a match the first choice of eventId is used, and when that event has
+        /// no choices either, or is not given, the first choice of the whole list.
+        /// </summary>
         public TournamentPrepareForSquadViewModel GetViewModel(long? sessionId = null, long? eventId = null, long? selectedSquadId = null)
         {
             var viewModel =
@@ -65,27 +72,19 @@
 
                 viewModel.EventsAndSquads = GetEventAndSquadList(viewModel.trnSquads);
 
-                // A null selection becomes 0; if no choice has that squad id, the first choice is
-                // selected instead and SelectedSquadId is overwritten with its id.
+                // A null selection becomes 0; if no choice has that squad id, the requested event
+                // and then the list order decide, and SelectedSquadId is overwritten below.
                 viewModel.SelectedSquadId = selectedSquadId.GetValueOrDefault();
 
-                var eventSquad = viewModel.EventsAndSquads.FirstOrDefault(x => x.SquadId == viewModel.SelectedSquadId);
-
+                var eventSquad = SelectEventSquad(viewModel.EventsAndSquads, viewModel.SelectedSquadId, eventId);
+
+                // With no squads at all, SelectedSquadId keeps the requested value and
+                // prepareForSquadGridRows is not assigned here.
                 if (eventSquad != null)
                 {
+                    viewModel.SelectedSquadId = eventSquad.SquadId;
                     viewModel.prepareForSquadGridRows = GetPrepareForSquadGridRows(eventSquad);
                 }
-                else
-                {
-                    // With no squads at all, SelectedSquadId keeps the requested value and
-                    // prepareForSquadGridRows is not assigned here.
-                    eventSquad = viewModel.EventsAndSquads.FirstOrDefault();
-                    if (eventSquad != null)
-                    {
-                        viewModel.SelectedSquadId = eventSquad.SquadId;
-                        viewModel.prepareForSquadGridRows = GetPrepareForSquadGridRows(eventSquad);
-                    }
-                }
 
             }
 
@@ -93,17 +92,16 @@
         }
 
         /// <summary>
-        /// Makes one EventSquad per squad, in the order given, and uses an empty name or location
-        /// when the event or center lookup returns null.
+        /// Makes one EventSquad per squad, event by event and by start time within each event. The
+        /// label leaves out the event name or location when the event or center lookup returns
+        /// null.
         /// </summary>
         private List<EventSquad> GetEventAndSquadList(List<TrnSquad> squadList)
         {
             var eventsAndSquads = new List<EventSquad>();
-            int squadCount = 0;
-
-            foreach (var squad in squadList)
-            {
-                squadCount++;
+
+            foreach (var squad in OrderSquadsForChoices(squadList))
+            {
                 var trnEvent = _tournamentService.GetTrnEventByID(squad.TrnEventId);
 
                 string name = "";
@@ -127,16 +125,56 @@
                 { EventId = squad.TrnEventId,
                     PlayersPerTeam = playersPerTeam.GetValueOrDefault(),
                     SquadId = squad.Id,
-                    Name = name + " Event, Squad " + squad.ChoiceNumber + "  " + squad.BowlingBegins.GetValueOrDefault().ToString("MMM dd yy hh:mm tt") + " at " +  location
-
-
+                    Name = GetSquadLabel(squad, name, location)
                 });
-
-
             }
 
             return eventsAndSquads;
 
+        }
+
+        /// <summary>
+        /// Returns the squads in the order they are offered: events stay in the order in which they
+        /// first appear, and the squads of one event are sorted by start time, then by choice
+        /// number. The given list itself is not reordered.
+        /// </summary>
+        private static List<TrnSquad> OrderSquadsForChoices(List<TrnSquad> squadList)
+        {
+            // A null start time would sort before every real one, so squads without a start time
+            // are moved behind the scheduled squads of their event first.
+            return squadList
+                .GroupBy(x => x.TrnEventId)
+                .SelectMany(eventSquads => eventSquads
+                    .OrderBy(x => x.BowlingBegins.HasValue ? 0 : 1)
+                    .ThenBy(x => x.BowlingBegins)
+                    .ThenBy(x => x.ChoiceNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text of one choice, for example "Doubles Event, Squad 2  May 04 24 09:00 AM
+        /// at Main Lanes". A blank event name or location is left out together with its joining
+        /// words, and a squad without a start time is marked as not scheduled.
+        /// </summary>
+        private static string GetSquadLabel(TrnSquad squad, string eventName, string location)
+        {
+            var label = "Squad " + squad.ChoiceNumber;
+
+            if (!string.IsNullOrWhiteSpace(eventName))
+            {
+                label = eventName + " Event, " + label;
+            }
+
+            label += "  " + (squad.BowlingBegins.HasValue
+                ? squad.BowlingBegins.Value.ToString("MMM dd yy hh:mm tt")
+                : "(not scheduled)");
+
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                label += " at " + location;
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -312,5 +350,17 @@
             var selectedTeamParticipant = viewModel.prepareForSquadGridRows.FirstOrDefault(x => x.TeamParticipantId == selectedTeam.TeamParticipantId);
             return selectedTeamParticipant;
         }
+
+        /// <summary>
+        /// Finds the choice to open: the one with the given squad id, or else the first one of the
+        /// given event, or else the first one of all; returns null only when there are no choices.
+        /// </summary>
+        private static EventSquad SelectEventSquad(IEnumerable<EventSquad> eventsAndSquads, long? squadId, long? eventId)
+        {
+            // A null eventId equals no choice's EventId, so it falls through to the last step.
+            return eventsAndSquads.FirstOrDefault(x => x.SquadId == squadId)
+                ?? eventsAndSquads.FirstOrDefault(x => x.EventId == eventId)
+                ?? eventsAndSquads.FirstOrDefault();
+        }
     }
 }
